The code in Add that builds a quick-consume charge record is longer than the job it does. It writes the campaign note out twice. It describes payments and gifts as if there could be many, though it always has one payment and no gifts. It tests for an empty item list that it has just filled, and works out again whether the customer is a member. One never-taken gift branch even uses the payment text by mistake. Please simplify this so the code shows the one case that exists. Records, messages and the order of checks must stay the same.

Add turns one posted form into one charge record. The record always has the same shape: a single item, a single payment and an empty gift list. The code around that shape is written as though the counts could vary, so a reader has to work through branches that no request can take before seeing what is really stored. My aim is to make the code say what it does, with identical results.

The payment description shows this best. The code creates a list, adds cpi to it, and then branches on whether the count is one or more than one. Nothing between the Add call and the branch touches the list, so the count is always one and the description is always the name of that payment. The loop that joins names and amounts with commas, and the step that strips a leading comma, never run. With a payment named 现金 and an amount of 80, the present lines give 现金, and assigning cpi.PayType_Name directly also gives 现金. The form 现金(80.00) could only come from the unused branch.

The gift description has the same problem and hides a mistake. The list is created empty and nothing is added, so the loop body never runs and giftDesc stays an empty string. If it ever began with a comma, the next step would assign payTypeDesc.Remove(0, 1), which is the payment text without its first character. That is clearly a copying slip. It does no harm today, but anyone who later added gifts here would get a wrong description with no warning.

I could correct that slip and keep the loop. I prefer not to, because the result would still be code that cannot be exercised through this page. I also considered one shared helper that joins the parts for both lists. It would remove the repetition but keep the pretence that there are several payments or gifts, and it would add a method whose only real inputs are one element and none. Stating the two values outright is shorter and more honest.

The gift list itself has to stay an empty list and must not become null. The charge logic that receives the record probably loops over it, and I have no reason to make that code deal with something new. So Gifts still gets a new empty list and Gift_Desc still gets an empty string. Payments and ChargeItems likewise remain lists with one element each, now created at the point of assignment, so the two local list variables are no longer needed.

With the item list built that way, the check that rejects a record whose ChargeItems count is zero has nothing to catch. The list holds ci from the moment it is assigned, so the message 消费清单不能为空！ cannot be reached from this method. This assumes ChargeItems is a plain property that returns what it was given, which is very probably so for a model class. I drop that check and leave the amount equation check just before it alone. That one compares computed decimals, and I do not want to argue about rounding at extreme sizes in a tidy-up.

The campaign note is a different sort of repetition. Both branches spell out the same sentence with the same encoded strategy code, and they differ only in whether an existing remark and a full-width semicolon come first. Someone rewording the note would have to change both places and could easily miss one. I build the sentence once and then choose between using it alone and joining it to the remark.

Two inputs show that the stored text does not move. With an empty remark and strategy code S1, both versions store 应用了营销活动（策略编码：S1). With the remark VIP and the same code, both store VIP；应用了营销活动（策略编码：S1). The odd pairing of a full-width opening bracket with a half-width closing one is part of the text saved today, so I keep it exactly. The surrounding condition is untouched, so the note still appears only when the charge differs from the total and a strategy code was posted.

The last piece is the customer type. The code decides from ckbIsFreeCustomer whether this is a member, writes that down as the enum's number in string form, and further on compares the string with a freshly formatted enum value to recover the same answer. I keep the answer in a local called isMember and use it in both places. Customer_Type is still assigned as before, because it is part of the record. Only the round trip through a string goes away.

This relies on the member and free customer codes being different, which they must be for the stored type to mean anything. An absent or empty checkbox value gives true and leads into the member checks, as it does now. A posted value such as on gives false, and those checks are skipped. The local is declared in the same try block as its later use, so its scope is fine.

Failure behaviour needs a moment's care, since a general catch probably surrounds this whole stretch. The lookup of the payment name stays exactly where it is, so a lookup that throws does so at the same point as before. If the name comes back null or empty, the description is null or empty as well, just as it is when copied from the first list element, and any later test on it sees the same value.

A test should pin down the finished record more than the steps that build it. The useful cases are a member charge with no discount, a discounted one with and without a remark, and a free customer charge. For each I would check Remark, PayType_Desc, an empty Gift_Desc, a gift list that is present but empty, and exactly one item and one payment. A member post with no name should still be refused, while a free customer post without one should still get past that check.

@@ -223,18 +223,13 @@
                 // posted, and it is joined with "；" when a remark is already present.
                 if (cm.Charges != cm.Costs && !string.IsNullOrEmpty(strategyCode))
                 {
-                    if (string.IsNullOrEmpty(cm.Remark))
-                    {
-                        cm.Remark = "应用了营销活动（策略编码：" + StringHelper.HtmlEncode(strategyCode) + ")";
-                    }
-                    else
-                    {
-                        cm.Remark = cm.Remark + "；应用了营销活动（策略编码：" + StringHelper.HtmlEncode(strategyCode) + ")";
-                    }
+                    string strategyNote = "应用了营销活动（策略编码：" + StringHelper.HtmlEncode(strategyCode) + ")";
+                    cm.Remark = string.IsNullOrEmpty(cm.Remark) ? strategyNote : cm.Remark + "；" + strategyNote;
                 }
                 // A checkbox that is not checked is left out of the posted form, so an empty value
                 // means a member; a free customer gets a fixed name in place of the posted one.
-                if (string.IsNullOrEmpty(Request.Form["ckbIsFreeCustomer"]))
+                bool isMember = string.IsNullOrEmpty(Request.Form["ckbIsFreeCustomer"]);
+                if (isMember)
                 {
                     cm.Customer_Type = PRINENOR.Modules.Membershop.Core.Enums.ConsumeCharge.CustomerType.Member.ToString("d");
                 }
@@ -245,7 +240,6 @@
                 }
                 cm.Payonline_OrderNo = Request.Form["hfPayonlineOrderNo"];
                 /*** 收费项目 ***/
-                List<ChargeItemInfo> items = new List<ChargeItemInfo>();
                 // One built-in item carries the whole amount: Price equals Costs and Quantity is
                 // 1, so the item's Costs, Charges and Discounts match the master's.
                 ChargeItemInfo ci = new ChargeItemInfo();
@@ -260,10 +254,8 @@
                 ci.Charges = cm.Charges;
                 ci.Discounts = ci.Costs - ci.Charges;
                 ci.Discount_Desc = "";
-                items.Add(ci);
-                cm.ChargeItems = items;
+                cm.ChargeItems = new List<ChargeItemInfo> { ci };
                 /*** 付款方式 ***/
-                List<ChargePaymentInfo> payments = new List<ChargePaymentInfo>();
                 ChargePaymentInfo cpi = new ChargePaymentInfo();
                 cpi.PayAmount = cm.PayAmount;
                 cpi.PayType_Code = Request.Form["ddlPayTypes"];
@@ -271,47 +263,16 @@
                 // lookup is caught by the outer catch as a "数据赋值及校验失败" error.
                 cpi.PayType_Name = new PRINENOR.Modules.Membershop.Core.Business.Basic.Payment().GetEntity(cpi.PayType_Code).PayType_Name;
                 cpi.Certificate_No = "";
-                payments.Add(cpi);
-
-                cm.Payments = payments;
-                // One payment gives just its name, and several give "name(amount)" parts joined by
-                // commas with the leading comma removed; only one payment is built here, so the
-                // first branch applies.
-                string payTypeDesc = "";
-                if (cm.Payments.Count == 1)
-                {
-                    payTypeDesc = cm.Payments[0].PayType_Name;
-                }
-                else if (cm.Payments.Count > 1)
-                {
-                    foreach (ChargePaymentInfo ccpi in payments)
-                    {
-                        payTypeDesc = payTypeDesc + "," + ccpi.PayType_Name + "(" + ccpi.PayAmount.ToString("F2") + ")";
-                    }
-                    if (payTypeDesc.StartsWith(","))
-                    {
-                        payTypeDesc = payTypeDesc.Remove(0, 1);
-                    }
-                }
-                cm.PayType_Desc = payTypeDesc;
+                cm.Payments = new List<ChargePaymentInfo> { cpi };
+                // Only one payment is ever built here, so its name alone is the description.
+                cm.PayType_Desc = cpi.PayType_Name;
                 /*** 赠送项目 ***/
-                List<ChargeGiftInfo> gifts = new List<ChargeGiftInfo>();
-                // The gift list is always empty here, so giftDesc stays "" and neither the loop
-                // nor the strip changes it.
-                cm.Gifts = gifts;
-                string giftDesc = "";
-                foreach (ChargeGiftInfo cgi in gifts)
-                {
-                    giftDesc = giftDesc + "," + cgi.Item_Name + "(" + cgi.Quantity.ToString() + ")";
-                }
-                if (giftDesc.StartsWith(","))
-                {
-                    giftDesc = payTypeDesc.Remove(0, 1);
-                }
-                cm.Gift_Desc = giftDesc;
+                // A quick charge gives no gifts, so the list and its description are both empty.
+                cm.Gifts = new List<ChargeGiftInfo>();
+                cm.Gift_Desc = "";
                 // The name, member ID and mobile checks apply only to members, so free customers
                 // skip them and the password check.
-                if (cm.Customer_Type == PRINENOR.Modules.Membershop.Core.Enums.ConsumeCharge.CustomerType.Member.ToString("d"))
+                if (isMember)
                 {
                     if (string.IsNullOrEmpty(cm.Name))
                     {
@@ -389,13 +350,6 @@
                 if ((cm.Discounts + cm.Charges) != cm.Costs)
                 {
                     errorInfo = "01|等式：优惠金额+实收金额=合计金额 不成立！";
-                    return false;
-                }
-                // Exactly one item is always built above, so this check does not fail for requests
-                // handled by this method.
-                if (cm.ChargeItems.Count == 0)
-                {
-                    errorInfo = "消费清单不能为空！";
                     return false;
                 }
 
